When a sum request is not exact and some options carry a second value, the bot can pick a set with a member it does not need. For target 5, with one option of value 2 and a second of value 1 and value2 9, it answers with both. The second option alone already reaches 5 by counting as 9, so the first is excess. The non-exact check should treat each option the way the exact check does, counting it as one of its two values. A set should fit only if some such count reaches the target with no member to spare.

Today `Fits` has two modes. In exact mode it calls `Exact`, which tries each chosen option as `value` or, when `value2` is positive, as `value2`, and needs one such assignment to land on the target. Otherwise it builds two separate totals. `low` adds each option's smaller positive value, `high` adds `Math.Max(o.value, o.value2)`, and `fewest` tracks the smallest `low` contribution. The set fits when `high >= r.value` and `low - fewest < r.value`.

The flaw is that these two conditions test two different assignments. "Reaches the target" is judged with every option at its larger value. "Dropping the smallest still falls short" is judged with every option at its smaller value. No single way of counting the set has to satisfy both. When all options have one value the totals coincide and the check is right, but with dual values it accepts sets that carry an excess member.

Here is a case the depth-first order in `Sum` actually reaches. The target is 5, option 0 has value 2, and option 1 has value 1 and value2 9. The search first tries {0}: `high` is 2, below 5. Next it tries {0, 1}: `high` is 2 + 9 = 11, `low` is 2 + 1 = 3, `fewest` is 1, and 3 - 1 = 2 is below 5, so the set fits and the answer is {0, 1}. Under any real counting it fails. Counting 2 + 1 = 3 falls short. Counting 2 + 9 = 11 reaches 5, but without the 2 the 9 alone still reaches 5. After the fix, {0, 1} is rejected, {1} is tried next, and its count of 9 fits, so the answer is {1}.

The fix is to make non-exact mode search assignments the same way `Exact` does. I want a recursive helper that walks the chosen indices and carries the running total and the smallest count used so far. For each option it tries `value`, and then `value2` when that is positive and differs from `value`. At the end it accepts when the total is at least the target and the total minus the smallest count is below it. Removing any one member of a counted set lowers the total by at least that smallest count. So this is exactly "reaches the target and no member can go". `Fits` then reduces to choosing between `Exact` and the new helper.

I considered patching the arithmetic instead, for example computing "high minus the smallest high" alongside the current pair. Any fixed pair of totals still mixes assignments, though. With dual values, the right answer depends on which value each member takes. The branching search is the honest version, and it mirrors `Exact`, which already pays the same 2^k cost per set. Sets are bounded by `r.max`, so the extra cost matches what exact mode already accepts.

It matters that the new check never rejects a set the old one accepted for a valid reason. Suppose some assignment `a` is valid. Each low value is at most the matching `a` entry, so `low - fewest` is at most the sum of `a` without its smallest, which is below the target. Also `high` is at least the sum of `a`, which reaches the target. So every set that fits under the new rule also fitted under the old one. The change only removes false positives, and the search can only move to a later, tighter set or return null where it used to return a set with an excess member.

For options with a single value nothing moves. The only assignment gives a total equal to both `low` and `high`, and the smallest count equals `fewest`. The target 8 with values 2, 5 and 4 still goes through {0}, {0, 1}, {0, 1, 2} (11 - 2 = 9, not below 8), {0, 2} and {1}, then fits at {1, 2} with 9 - 4 = 5. The comment's example, 4 and 5 against 8, still fits with 9 and 9 - 4 = 5. Options whose `value2` is zero or negative are counted only by `value`, as both the old `low` and `high` effectively did.

There are edge cases to think through. An empty set never reaches the helper, because `Sum` only calls `Fits` with at least `Math.Max(r.min, 1)` members, so the `int.MaxValue` starting value for the smallest count is always replaced. If a count is zero or negative, the total minus that count is at least the total, so such a set can only fit if the total is already short of the target, and it then fails the first condition. A member that adds nothing is treated as excess. With single values the old check rejected it too, for example 8 and 0 against 8. Skipping the `value2` branch when it equals `value` only avoids retrying the same count.

The comments need attention too. The comment inside `Fits` describes `low`, `high` and `fewest`, which go away, so it is rewritten around the shared way of counting an option. The header comment names the helpers used for sum, so the new one joins the list. The search comment in `Sum` gains the dual-value example, since that is where the first-fit order meets this rule.

A test should pin down the case above: target 5, values 2 and 1 with value2 9 on the second, expecting {1} rather than {0, 1}. A second test should use two options of value 1 and value2 9 with target 5. Each fits alone, but the pair is no longer accepted as a set that needs both. The existing single-value sum cases should keep their results. The dual-value cases elsewhere in the tests probably still hold, but I should rerun them to confirm, since this is the only behaviour that changes.

@@ -1,7 +1,7 @@
 /*
  * Answers a decision deterministically, with no state. Decide copies the request, then picks by
  * kind: sort kinds keep the given order, counter fills counts greedily, and sum searches with Sum,
- * Fits and Exact. Any other kind takes the first n options.
+ * Fits, Exact and Over. Any other kind takes the first n options.
  */
 namespace ZalriLin.Bots.Decisions
 {
@@ -70,7 +70,9 @@
         private static bool Sum(DecisionRequest r, int from, List<int> chosen)
         {
             // A depth-first search over ascending index sets that returns the first set that fits.
-            // The set needs at least max(min, 1) members and is never grown past max.
+            // The set needs at least max(min, 1) members and is never grown past max. With target 5,
+            // a value 2 option and a value 1 option whose value2 is 9, both together do not fit, so
+            // the search moves on and returns the second option alone.
             if (chosen.Count >= Math.Max(r.min, 1) && Fits(r, chosen)) return true;
             if (chosen.Count >= r.max) return false;
             for (var i = from; i < r.options.Count; i++)
@@ -84,23 +86,13 @@
 
         private static bool Fits(DecisionRequest r, List<int> chosen)
         {
-            if (r.exact) return Exact(r, chosen, 0, r.value);
-            var low = 0;
-            var high = 0;
-            var fewest = int.MaxValue;
-            foreach (var i in chosen)
-            {
-                var o = r.options[i];
-                // low sums each option's smaller positive value and high sums its larger one. A
-                // set fits when high reaches the target and dropping the smallest still falls
-                // short. With target 8 and values 4 and 5, low is 9 and fewest is 4; 5 is below 8,
-                // so it fits.
-                var k = o.value > 0 && o.value2 > 0 && o.value2 < o.value ? o.value2 : o.value;
-                low += k;
-                high += Math.Max(o.value, o.value2);
-                fewest = Math.Min(fewest, k);
-            }
-            return high >= r.value && low - fewest < r.value;
+            // Each chosen option counts as value, or as value2 when that is positive, in both
+            // modes. Without exact, a set fits when one such count reaches the target and
+            // dropping its smallest member falls short. With target 8 and values 4 and 5, the
+            // total is 9 and 9 - 4 is 5, below 8, so it fits.
+            return r.exact
+                ? Exact(r, chosen, 0, r.value)
+                : Over(r, chosen, 0, 0, int.MaxValue);
         }
 
         private static bool Exact(DecisionRequest r, List<int> chosen, int at, int left)
@@ -112,5 +104,18 @@
             return Exact(r, chosen, at + 1, left - o.value)
                 || (o.value2 > 0 && Exact(r, chosen, at + 1, left - o.value2));
         }
+
+        private static bool Over(DecisionRequest r, List<int> chosen, int at, int total, int smallest)
+        {
+            if (at == chosen.Count) return total >= r.value && total - smallest < r.value;
+            var o = r.options[chosen[at]];
+            // Both counts of an option are tried, carrying the smallest count used so far, so the
+            // reach and the spare member are judged on the same counting. With target 5, a value 2
+            // option and a value 1 option whose value2 is 9, 2 + 1 is short and 2 + 9 still
+            // reaches 5 without the 2, so the pair does not fit.
+            return Over(r, chosen, at + 1, total + o.value, Math.Min(smallest, o.value))
+                || (o.value2 > 0 && o.value2 != o.value
+                    && Over(r, chosen, at + 1, total + o.value2, Math.Min(smallest, o.value2)));
+        }
     }
 }
